The tests for MicroContentHelper and for the find and replace classes each run several unrelated checks in a row. The first failing check hides all the later ones, and the test name does not say which behaviour broke. The link loading test also leaves its temporary folder behind whenever a check fails.

Please rework these tests so that each behaviour fails under its own name and independently of the others, and so that the temporary folder is removed whatever the outcome. Every present check has to survive, at least as strict as it is now.

The tests in question are written as little stories. One method converts a response element, then rejects a phrase element, then converts a phrase range, then a response range, then rejects a range in the meta tags. In xunit the first failed assertion throws, so everything after it in the method never runs. A regression in one conversion therefore says nothing about the other four, and the name PlacesInTheFileMapToTheirContentPhraseOrResponse covers all of them equally badly.

A concrete case: suppose TryConvertFlmcoResponseElement starts returning true for element 6, which is a phrase. Under the present lines the test stops at that Assert.False, and the checks on "6,0,6,3", "12,1,13,2" and "3,0,3,1" are not evaluated. I cannot tell from the report whether range conversion is also broken. With one test per behaviour, only the case for element 6 goes red, and the three range tests still give their own answers.

The link loading test has a second problem that is worse than a vague name. It creates a folder called mclink plus a GUID under the temp path and deletes it in its very last statement. If the OuterXml comparison or the IsTopicEmpty check fails, or LoadLink throws, Directory.Delete is never reached and the folder stays on disk. Since the name is unique per run, each failing run leaves another one.

For that test I consider try and finally, which would fix the leak in one method. But I also want the bookmarked link and the missing file to be separate tests, and both need the same folder and the same set Url. xunit builds a new instance of the class for every test and calls Dispose afterwards, also on failure, so a constructor and a Dispose method fit exactly. I put this in a class of its own, MicroContentLoadLinkTests, because otherwise every position mapping test would create a folder it never uses. If the constructor itself throws halfway, Dispose does not run; that is a far narrower gap than today's, and I accept it.

For the position mapping tests the shared part is only the root element of the sample file and the comment that numbers its elements. A small LoadRoot method carries both, and the comment then sits where every test in the class can refer to it. The sample still comes from MicroContentModelTests.Load, which I leave alone; the editor tests call it and SaveToText as well, so neither signature may move.

The element that is not part of a response becomes a theory. Element 6 stays, and I add element 3, the MetaTag in the set's Properties. By the numbering in the comment it lies under elements 2 and 1 and not under the response at 9, so false is the only sensible answer. This matches what the range check already demands for "3,0,3,1", where null is expected.

The text search test mixes finding, replacing in a copy and replacing in place. The finding part stays as it is, including the count of four and the PartOfPhrase flags, since it is about how the phrase match and the response matches sit side by side in fc.Found. The two replacing parts only ever use the three response matches, so they can start from a helper that searches the response alone. Then fc.Found holds just those matches, and the Skip(1) is no longer needed.

There is one dependency to think about here. Today ReplaceAllInXml runs after ReplaceAll has already been given the same list of matches. Separated, it gets matches fresh from the search. The expected count is still one: the first paragraph still reads "Pass one", the second now reads "and key", and the bold text is gone. If the earlier ReplaceAll call did influence the matches, the old test would have been pinning an accident; probably it does not, as it works on a copy.

That in-place test can also say more than a count. After the response body is set to "Pass one" and "and key", a single correct replacement must leave the text "key oneand key". The current assertion accepts any single replacement, even a misplaced one, so I check InnerText too. The meta tag test already shows that ReplaceAllInXml changes the document it is handed.

The meta tag test has the most setup: a regular expression context, two documents and two searches. I turn that setup into a helper which hands the documents back through out parameters. The two checks for three matches move into it with the searches, because the tests rely on positions: index 0 for the first file match, index 3 for the first content match, Skip(3) for all the content matches. If a count is off, each test should stop there instead of picking the wrong matches.

The last meta tag check gets sharper as well. Its comment says that only the Topic tag changes, yet the code reads only the first MetaTag. I compare both Content values, expecting "keyword" and "a password, the password". With today's lines, a replacement that also altered the Note tag but still returned 1 would pass; with the new lines it fails.

For the sequential finder I separate stepping forward, searching backward and replacing. The backward search now checks the length too: in "ab xabb" the pattern a(b+) has its last match at 4 with length 3, the same pair the forward search has to reach. For the replacing test I still obtain the selection through two Find calls and do not build one by hand, because a found selection may carry more than Start and Length, and Replace might need it for $1.

The auditor test combines a collision and an emptied phrase in one list of approvals. Separated, the collision case keeps its three transformations and the immutable "New One", and still expects "old two" and "old". The empty case feeds in "x" with a context that has no ReplaceText, next to an ordinary "old two". Expecting exactly "old two" shows that the refusal concerns that one phrase and is not an auditor that approves nothing.

No product code is involved and nothing new is imported: Theory and InlineData come with the Xunit namespace, and System.IDisposable can be written in full, just as System.Guid is. What deserves a check in review is that every old expectation can be found again in one of the new tests or helpers, either literally or inside a stricter one.

@@ -128,18 +128,34 @@
 
     public class MicroContentHelperTests
     {
-        [Fact]
-        public void PlacesInTheFileMapToTheirContentPhraseOrResponse()
-        {
-            XmlElement root = MicroContentModelTests.Load().Document.DocumentElement;
-            // Elements: 0 set, 1 Properties, 2 MetaTagList, 3 MetaTag, 4 MicroContent, 5-6 phrases, 7 MicroContent, 8 phrase, 9 response, 10 html, 11 body, 12 p, 13 b
+        // Elements: 0 set, 1 Properties, 2 MetaTagList, 3 MetaTag, 4 MicroContent, 5-6 phrases, 7 MicroContent, 8 phrase, 9 response, 10 html, 11 body, 12 p, 13 b
+        private static XmlElement LoadRoot() => MicroContentModelTests.Load().Document.DocumentElement;
+
+        [Fact]
+        public void AnElementOfAResponseMapsToItsPlaceInThatResponse()
+        {
+            XmlElement root = LoadRoot();
+
             Assert.True(MicroContentHelper.TryConvertFlmcoResponseElement(root, 13, true, out var inResponse));
             // Element 13, the b, is index 3 of the response document (html 0, body 1, p 2, b 3),
             // and its response belongs to the second MicroContent, sibling index 1.
             Assert.Equal(3, inResponse.Element);
             Assert.Equal(1, XmlNodeWrapper.GetSameSiblingsIndex(inResponse.ResponseNode.ParentNode));
-            // Element 6 is a phrase, not part of a response.
-            Assert.False(MicroContentHelper.TryConvertFlmcoResponseElement(root, 6, true, out _));
+        }
+
+        [Theory]
+        // Element 3 is the set's meta tag and element 6 a phrase; neither is part of a response.
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AnElementOutsideAResponseIsNotConverted(int element)
+        {
+            Assert.False(MicroContentHelper.TryConvertFlmcoResponseElement(LoadRoot(), element, true, out _));
+        }
+
+        [Fact]
+        public void ARangeInAPhraseMapsToItsContentAndPhrase()
+        {
+            XmlElement root = LoadRoot();
 
             // A range inside element 6, the first content's second phrase, gives content index 0
             // and phrase index 1.
@@ -147,45 +163,75 @@
             Assert.False(phrase.IsResponseRange);
             Assert.Equal(0, phrase.MicroContentNodeIndex);
             Assert.Equal(1, phrase.PhraseIndex);
+        }
+
+        [Fact]
+        public void ARangeInAResponseMapsToTheNumberingOfThatResponse()
+        {
+            XmlElement root = LoadRoot();
 
             // Elements 12 and 13 are shifted by ten into the response's own numbering, 2,1,3,2.
             var response = MicroContentHelper.ConvertFlmcoRange(root, new XmlNodeRange("12,1,13,2"));
             Assert.True(response.IsResponseRange);
             Assert.Equal("2,1,3,2", response.ResponseRange.ToString());
+        }
+
+        [Fact]
+        public void ARangeOutsideAnyContentIsNotConverted()
+        {
             // A range in the Properties meta tag belongs to no content, so no range is returned.
-            Assert.Null(MicroContentHelper.ConvertFlmcoRange(root, new XmlNodeRange("3,0,3,1")));
+            Assert.Null(MicroContentHelper.ConvertFlmcoRange(LoadRoot(), new XmlNodeRange("3,0,3,1")));
+        }
+    }
+
+    public class MicroContentLoadLinkTests : System.IDisposable
+    {
+        private readonly string _folder;
+        private readonly Url _set;
+
+        public MicroContentLoadLinkTests()
+        {
+            // A unique temp folder per test keeps parallel or repeated runs apart; Dispose deletes
+            // it, also after a failed test.
+            _folder = Path.Combine(Path.GetTempPath(), "mclink" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(_folder, "Topics"));
+            System.IO.File.WriteAllText(Path.Combine(_folder, "Topics", "Reset.htm"),
+                "<html><body><p>Intro</p><div id=\"step2\"><a href=\"Other.htm\">Other</a></div></body></html>");
+            _set = new Url(new Url("file://" + _folder + "/"), "Set.flmco");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
         }
 
         [Fact]
         public void LoadLinkTakesTheBookmarkedPartAndRebasesItsLinks()
         {
-            // A unique temp folder per run keeps parallel or repeated runs apart; it is deleted at
-            // the end.
-            string folder = Path.Combine(Path.GetTempPath(), "mclink" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Topics"));
-            System.IO.File.WriteAllText(Path.Combine(folder, "Topics", "Reset.htm"),
-                "<html><body><p>Intro</p><div id=\"step2\"><a href=\"Other.htm\">Other</a></div></body></html>");
-            var set = new Url(new Url("file://" + folder + "/"), "Set.flmco");
-
             // Only the element with id step2 is kept, and with UpdateRelativeLinks Other.htm is
             // rewritten relative to the set file as Topics/Other.htm.
-            var loaded = MicroContentHelper.LoadLink(set, "Topics/Reset.htm#step2", new MicroContentHelper.LoadLinkOptions { UpdateRelativeLinks = true },
+            var loaded = MicroContentHelper.LoadLink(_set, "Topics/Reset.htm#step2", new MicroContentHelper.LoadLinkOptions { UpdateRelativeLinks = true },
                 new ChangeTracker(null), EditorHelper.XmlDocumentLoader);
+
+            Assert.Equal("<html><body><div id=\"step2\"><a href=\"Topics/Other.htm\">Other</a></div></body></html>", loaded.Document.OuterXml);
+        }
+
+        [Fact]
+        public void LoadLinkGivesAnEmptyTopicForAMissingFile()
+        {
             // A missing file with WriteErrorToBody off yields an empty topic rather than an
             // exception.
-            var missing = MicroContentHelper.LoadLink(set, "Topics/Gone.htm", new MicroContentHelper.LoadLinkOptions { WriteErrorToBody = false },
+            var missing = MicroContentHelper.LoadLink(_set, "Topics/Gone.htm", new MicroContentHelper.LoadLinkOptions { WriteErrorToBody = false },
                 null, EditorHelper.XmlDocumentLoader);
 
-            Assert.Equal("<html><body><div id=\"step2\"><a href=\"Topics/Other.htm\">Other</a></div></body></html>", loaded.Document.OuterXml);
             Assert.True(MicroContentHelper.IsTopicEmpty(MicroContentHelper.DocumentToResponse(missing.Document)));
-            Directory.Delete(folder, true);
         }
     }
 
     public class FindAndReplaceTests
     {
         [Fact]
-        public void FindAllTagsEachMatchWithItsPlaceAndReplaceAllChangesTheMatchesStillThere()
+        public void FindAllTagsEachMatchWithItsPlace()
         {
             // Plain text search, not a regular expression; Pass matches as well as pass.
             var fc = new FindAndReplaceContext("pass", false) { ReplaceText = "key" };
@@ -201,60 +247,126 @@
             Assert.Equal(4, fc.Found.Count);
             Assert.True(((FindSelectionMicroContentInfo)fc.Found[0].Tag).PartOfPhrase);
             Assert.False(((FindSelectionMicroContentInfo)fc.Found[1].Tag).PartOfPhrase);
-
-            var responseMatches = fc.Found.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Searches a response that holds three matches; only those are in Found.
+        /// </summary>
+        private static FindAndReplaceContext SearchResponse(out XmlDocument response)
+        {
+            var fc = new FindAndReplaceContext("pass", false) { ReplaceText = "key" };
+            response = MicroContentHelper.ResponseToDocument("<p>Pass one</p><p>and pass <b>pass</b></p>");
+            FindReplaceAllText.FindAllInXml(fc, response, new MicroContentXmlTextEntryBuilder(null, fc, null, "Reset password"));
+            return fc;
+        }
+
+        [Fact]
+        public void ReplaceAllChangesACopyAndLeavesTheResponse()
+        {
+            var fc = SearchResponse(out XmlDocument response);
+
             // ReplaceAll returns a changed copy as updated and leaves response as it was.
-            var results = FindReplaceXmlDocument.ReplaceAll(response, fc, responseMatches, out XmlDocument updated);
+            var results = FindReplaceXmlDocument.ReplaceAll(response, fc, fc.Found.ToList(), out XmlDocument updated);
             Assert.Equal(3, results.Count(r => r.HasChanges));
             Assert.Equal("key oneand key key", updated.InnerText);
             Assert.Equal("Pass oneand pass pass", response.InnerText);
+        }
+
+        [Fact]
+        public void ReplaceAllInXmlChangesOnlyTheMatchesStillThere()
+        {
+            var fc = SearchResponse(out XmlDocument response);
 
             response.DocumentElement.InnerXml = "<body><p>Pass one</p><p>and key</p></body>";
             // The text changed since the search, and only one recorded match is still where it was
             // found, so only one replacement is made.
-            Assert.Equal(1, FindReplaceAllText.ReplaceAllInXml(fc, response, responseMatches, null));
-        }
-
-        [Fact]
-        public void MetaTagValuesOfTheFileAndOfAContentAreFoundAndReplaced()
+            Assert.Equal(1, FindReplaceAllText.ReplaceAllInXml(fc, response, fc.Found.ToList(), null));
+            Assert.Equal("key oneand key", response.InnerText);
+        }
+
+        /// <summary>
+        /// Searches the same tags as those of the file and then as those of a content. The tests
+        /// pick matches by position, so the counts are checked here.
+        /// </summary>
+        private static FindAndReplaceContext SearchMetaTags(out XmlDocument fileTags, out XmlDocument contentTags)
         {
             // Regular expression search; $1 puts the captured word back after key.
             var fc = new FindAndReplaceContext("pass(word)", true) { ReplaceText = "key$1" };
             const string tags = "<MetaTagSet DefinitionUrl=\"Help.flmts\"><MetaTag Name=\"Topic\" Content=\"password\" /></MetaTagSet><MetaTag Name=\"Note\" Content=\"a password, the password\" />";
-            MicroContentHelper.TryMetaTagsToDocument(tags, out XmlDocument fileTags);
-            MicroContentHelper.TryMetaTagsToDocument(tags, out XmlDocument contentTags);
+            MicroContentHelper.TryMetaTagsToDocument(tags, out fileTags);
+            MicroContentHelper.TryMetaTagsToDocument(tags, out contentTags);
 
             // Three matches: Topic's content and the two in Note's content.
             Assert.Equal(3, FindReplaceXmlDocument.FindAll(fileTags, fc, new MicroContentFileMetaTagsEntryBuilder(null)));
             Assert.Equal(3, FindReplaceXmlDocument.FindAll(contentTags, fc, new MicroContentMetaTagsEntryBuilder(null, "Reset", "Reset password")));
+            return fc;
+        }
+
+        [Fact]
+        public void MetaTagMatchesAreTaggedAsOfTheFileOrOfAContent()
+        {
+            var fc = SearchMetaTags(out _, out _);
+
             // Matches from the file's tags are marked as file meta tags, those from a content's
             // tags as part of that content's meta tags.
             Assert.True(((FindSelectionMicroContentInfo)fc.Found[0].Tag).FileMetaTags);
             Assert.True(((FindSelectionMicroContentInfo)fc.Found[3].Tag).PartOfMetaTags);
+        }
+
+        [Fact]
+        public void ReplaceAllChangesTheMetaTagsOfAContentInACopy()
+        {
+            var fc = SearchMetaTags(out _, out XmlDocument contentTags);
 
             // Only the three matches in the content's tags are replaced, in a copy.
             var results = FindReplaceXmlDocument.ReplaceAll(contentTags, fc, fc.Found.Skip(3).ToList(), out XmlDocument updated);
             Assert.Equal(3, results.Count(r => r.HasChanges));
             Assert.Equal(new[] { "keyword", "a keyword, the keyword" }, updated.SelectNodes("//MetaTag").Cast<XmlElement>().Select(e => e.GetAttribute("Content")));
+        }
+
+        [Fact]
+        public void ReplaceAllInXmlChangesOnlyTheMetaTagMatchesGiven()
+        {
+            var fc = SearchMetaTags(out XmlDocument fileTags, out _);
+
             // Replacing just the first file match changes only the Topic tag in fileTags.
             Assert.Equal(1, FindReplaceAllText.ReplaceAllInXml(fc, fileTags, fc.Found.Take(1).ToList(), null));
-            Assert.Equal("keyword", ((XmlElement)fileTags.SelectSingleNode("//MetaTag")).GetAttribute("Content"));
-        }
-
-        [Fact]
-        public void SequentialFinderStepsForwardAndBackAndReplacesOnlyAMatch()
-        {
-            var fc = new FindAndReplaceContext("a(b+)", true) { ReplaceText = "<$1>" };
+            Assert.Equal(new[] { "keyword", "a password, the password" }, fileTags.SelectNodes("//MetaTag").Cast<XmlElement>().Select(e => e.GetAttribute("Content")));
+        }
+
+        [Fact]
+        public void SequentialFinderStepsForwardUntilNoMatchIsLeft()
+        {
+            var fc = new FindAndReplaceContext("a(b+)", true);
             var finder = new SequentialTextFinder();
 
-            // Each Find searches on from the given selection; the last argument true searches
-            // backward, so from an empty selection it finds the last match at 4.
+            // Each Find searches on from the given selection.
             FindSelection first = finder.Find(fc, "ab xabb", new FindSelection(), false);
             FindSelection second = finder.Find(fc, "ab xabb", first, false);
             Assert.Equal((0, 2), (first.Start, first.Length));
             Assert.Equal((4, 3), (second.Start, second.Length));
             Assert.Null(finder.Find(fc, "ab xabb", second, false));
-            Assert.Equal(4, new SequentialTextFinder().Find(fc, "ab xabb", new FindSelection(), true).Start);
+        }
+
+        [Fact]
+        public void SequentialFinderSearchesBackwardFromTheEnd()
+        {
+            var fc = new FindAndReplaceContext("a(b+)", true);
+
+            // The last argument true searches backward, so from an empty selection it finds the
+            // last match at 4.
+            FindSelection last = new SequentialTextFinder().Find(fc, "ab xabb", new FindSelection(), true);
+
+            Assert.Equal((4, 3), (last.Start, last.Length));
+        }
+
+        [Fact]
+        public void SequentialFinderReplacesOnlyAMatch()
+        {
+            var fc = new FindAndReplaceContext("a(b+)", true) { ReplaceText = "<$1>" };
+            var finder = new SequentialTextFinder();
+            FindSelection first = finder.Find(fc, "ab xabb", new FindSelection(), false);
+            FindSelection second = finder.Find(fc, "ab xabb", first, false);
 
             // Start 1 with length 2 is not a match, so Replace returns null and does nothing.
             Assert.Null(finder.Replace(fc, "ab xabb", new FindSelection { Start = 1, Length = 2 }));
@@ -266,7 +378,7 @@
         }
 
         [Fact]
-        public void TheAuditorRefusesPhraseChangesThatWouldCollideOrEmpty()
+        public void TheAuditorRefusesAPhraseChangeThatWouldCollide()
         {
             var fc = new FindAndReplaceContext("old", false) { ReplaceText = "new" };
             var auditor = new ReplacePhrasesAuditor();
@@ -276,12 +388,22 @@
             // New One cannot change, and old one would become new one, differing only by case, so
             // that transformation is refused while old two and old are approved.
             auditor.AddImmutablePhrase("New One");
+
+            Assert.Equal(new[] { "old two", "old" }, auditor.GetApprovedTransformations());
+        }
+
+        [Fact]
+        public void TheAuditorRefusesAPhraseChangeThatWouldLeaveItEmpty()
+        {
+            var fc = new FindAndReplaceContext("old", false) { ReplaceText = "new" };
+            var auditor = new ReplacePhrasesAuditor();
+            auditor.AddTransformation(fc, "old two", new List<FindSelection> { new FindSelection { Start = 0, Length = 3 } });
             fc = new FindAndReplaceContext("x", false);
             // This context sets no ReplaceText; x is expected to be refused since it would leave
             // an empty phrase.
             auditor.AddTransformation(fc, "x", new List<FindSelection> { new FindSelection { Start = 0, Length = 1 } });
 
-            Assert.Equal(new[] { "old two", "old" }, auditor.GetApprovedTransformations());
+            Assert.Equal(new[] { "old two" }, auditor.GetApprovedTransformations());
         }
     }
 }
